When the daily retail receiver report fails, comes back empty or is slow, the server leaves no record of what was asked for. The page's filter values go to the database unchecked, and a result without an expected amount column surfaces as a bare data error that does not say which total or procedure was involved. Please have each run leave diagnostic output: the filters and user, the duration and the row count, and on failure enough context to tell a database error from an unexpected result shape. Report contents and the exceptions callers receive must stay the same.

The query method here takes page values, hands them to `dbHelper` as procedure parameters, runs `FZGetRetailReceiverReport` and then adds three computed totals to the returned table. None of those steps records anything. The comment above the first parameter says the page values go on as they are, with no defaults or checks, so a wrong or absent filter travels straight into the procedure and the only evidence is whatever the report shows afterwards.

There are really three blind spots. If the procedure throws, the exception describes the database's complaint but not the filters behind it. If it succeeds with no rows, nobody can tell a quiet day from a filter that arrived as null. And if the result has a different shape from what the totals expect, the failure comes from a `DataColumn` expression, a step away from the procedure that caused it.

I use `System.Diagnostics.Trace` for the output. It is in the standard library, needs no new dependency, and lets the site decide through its listeners where the text goes. The application may have a logger of its own, but nothing in these lines uses one, so I would rather not guess at its interface. One thing to check is that the project is built with the `TRACE` symbol, which it probably is; without it the trace calls are compiled out and the report simply behaves as it does today.

The filters need a readable form that I can reuse for both success and failure, so I build one criteria text at the top of the method. It reads the same six page keys the parameters use, plus the user ID that is sent as `@OperatorId`, since the result probably depends on who asks. Null is written as `(null)` and everything else goes in quotes. For user ID 7 with `startdate` 2024-03-01, `enddate` 2024-03-31, a null `ktypeid` and an empty `etypeid`, the text starts `userid=7, startdate='2024-03-01', enddate='2024-03-31', ktypeid=(null), etypeid=''`. Under the present lines that request leaves no text at all, and the difference between null and empty is lost.

Building that text first does not introduce a new way to fail that matters. If `queryParams` were null, the first `AddParameter` line would already fail on the indexer, and now the same kind of failure happens slightly sooner. The values themselves are only read, never altered, so the procedure still receives exactly what the page sent, including both fixed flags.

Around the procedure call I put a stopwatch and a catch that traces the elapsed milliseconds, the criteria and the full exception, then uses a bare `throw`. I considered wrapping the exception in a new one carrying the criteria, which would put the context in front of whoever catches it, but that changes the exception type callers see, and code higher up may depend on it. A bare `throw` keeps the same exception object and leaves the handling above untouched.

On success I trace the row count and the duration. A run that yields 0 rows in 12 ms now reads `FZGetRetailReceiverReport returned 0 rows in 12 ms` followed by the criteria in parentheses, which is enough to separate an empty period from a missing filter. I deliberately add no threshold for slowness: there is no figure in this code to base one on, and the raw duration lets the reader judge. I also write informational entries for every run rather than only for odd ones, because an empty result is only suspicious next to its filters.

The totals are the part specific to this report. Each is a decimal column whose expression adds four named amounts, and the same two steps are spelled out three times. To report a failure properly I need the total's name and the list of its source columns, so a small private method taking those is the natural home, and it joins the names with ` + ` to give the same expression text as now: `cashsum + creditsum + replacecashsum + cardspaysum` for `salesumtotal`.

Suppose the procedure stops returning `replacecashsum` and `cardspaysum`. Today the assignment of the first expression throws, probably naming only the first column it cannot resolve, and saying nothing of the procedure. With the new code the same exception still escapes, but the trace first says `FZGetRetailReceiverReport: cannot add salesumtotal = cashsum + creditsum + replacecashsum + cardspaysum; missing columns: replacecashsum cardspaysum;` followed by the exception message. If the cause is something else, such as the result already having a `salesumtotal` column, the list says `none` and the message explains the rest.

I work out the missing names only inside the catch. Checking up front would mean predicting when the data library refuses a column, and its name matching has enough subtleties around letter case that I could trace an error for a result that works. Letting the real operation decide means there is an error entry exactly when there is an error. The order stays sale, return, fact, so the first total that fails is the same one as before.

A test should attach a listener and pin down three things: a good table yields one informational entry with its row count and unchanged totals, for instance 100, 20, 0 and 30 giving 150; a table lacking two source columns yields an error entry naming both while the original exception type still escapes; and a throwing procedure yields an error entry containing the criteria. Since the criteria include a user ID and filter values, whoever configures the listeners should treat that output as internal. The header comment also gains a sentence about the tracing so it keeps describing what the helper does.

@@ -3,7 +3,8 @@
  * the context, and the data source passes each query to a helper along with its DbHelper. The
  * helper runs FZGetRetailReceiverReport and appends three computed total columns: sale, return and
  * fact. Summaries are requested for the twelve returned amounts and the three totals, after any
- * summaries the base class adds.
+ * summaries the base class adds. Each query is traced with its criteria, duration and row count,
+ * and a failed procedure call or total column is traced before the exception goes on.
  */
 using System;
 using System.Web;
@@ -11,6 +12,7 @@
 using Galbenia.Web.Ajax;
 using Galbenia.XiWa.Script;
 using System.Data;
+using System.Diagnostics;
 
 namespace CarpaServer.SaleSystem
 {
@@ -64,6 +66,7 @@
 
     public class UDayRetailReceiverReportDataSourceHelper
     {
+        private const string ProcedureName = "FZGetRetailReceiverReport";
         private DbHelper dbHelper;
         public UDayRetailReceiverReportDataSourceHelper(DbHelper dbHelper)
         {
@@ -71,6 +74,7 @@
         }
         public DataTable DoQuery(IHashObject queryParams)
         {
+            string criteria = DescribeCriteria(queryParams);
             // Page values are passed on as they are, with no defaults or checks.
             dbHelper.AddParameter("@BeginDate", queryParams["startdate"]);
             dbHelper.AddParameter("@EndDate", queryParams["enddate"]);
@@ -82,21 +86,66 @@
             dbHelper.AddParameter("@LSPFFlag", 2);
             dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
             dbHelper.AddParameter("@BranchId", queryParams["ctypeid"]);
-            DataTable dt = dbHelper.ExecuteProcedure("FZGetRetailReceiverReport");
+            DataTable dt;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dt = dbHelper.ExecuteProcedure(ProcedureName);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the same exception; the trace adds the criteria behind it.
+                Trace.TraceError("{0} failed after {1} ms ({2}): {3}",
+                    ProcedureName, watch.ElapsedMilliseconds, criteria, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} returned {1} rows in {2} ms ({3})",
+                ProcedureName, dt.Rows.Count, watch.ElapsedMilliseconds, criteria);
             // Each total is a computed DataColumn, so its value is derived from the row's four
             // amounts; for example, cashsum 100, creditsum 20, replacecashsum 0 and cardspaysum 30
             // give a salesumtotal of 150. Adding a column whose name the result already has throws
             // an exception, and each source column named in an expression must exist for the
             // expression to be accepted.
-            DataColumn salesumtotal = dt.Columns.Add("salesumtotal", typeof(decimal));
-            salesumtotal.Expression = "cashsum + creditsum + replacecashsum + cardspaysum";
+            AddTotalColumn(dt, "salesumtotal", "cashsum", "creditsum", "replacecashsum", "cardspaysum");
+            AddTotalColumn(dt, "returnsumtotal", "returncashsum", "returncreditsum", "returnreplacecashsum", "returncardspaysum");
+            AddTotalColumn(dt, "factsumtotal", "factcashsum", "factcreditsum", "factreplacecashsum", "factcardspaysum");
+            return dt;
+        }
 
-            DataColumn returnsumtotal = dt.Columns.Add("returnsumtotal", typeof(decimal));
-            returnsumtotal.Expression = "returncashsum + returncreditsum + returnreplacecashsum + returncardspaysum";
+        // Adds one total as the sum of its source columns. A failure is traced with the source
+        // columns the result lacks, and the exception then goes on unchanged.
+        private static void AddTotalColumn(DataTable dt, string totalName, params string[] sourceColumns)
+        {
+            string expression = string.Join(" + ", sourceColumns);
+            try
+            {
+                DataColumn total = dt.Columns.Add(totalName, typeof(decimal));
+                total.Expression = expression;
+            }
+            catch (Exception ex)
+            {
+                string missing = "";
+                foreach (string sourceColumn in sourceColumns)
+                {
+                    if (!dt.Columns.Contains(sourceColumn))
+                        missing += " " + sourceColumn;
+                }
+                Trace.TraceError("{0}: cannot add {1} = {2}; missing columns:{3}; {4}",
+                    ProcedureName, totalName, expression, missing.Length == 0 ? " none" : missing, ex.Message);
+                throw;
+            }
+        }
 
-            DataColumn factsumtotal = dt.Columns.Add("factsumtotal", typeof(decimal));
-            factsumtotal.Expression = "factcashsum + factcreditsum + factreplacecashsum + factcardspaysum";
-            return dt;
+        // Null is written as (null) and other values in quotes, so null and empty can be told apart.
+        private static string DescribeCriteria(IHashObject queryParams)
+        {
+            string criteria = "userid=" + AppUtils.UserInfo.UserID.ToString();
+            foreach (string name in new string[] { "startdate", "enddate", "ktypeid", "etypeid", "opetypeid", "ctypeid" })
+            {
+                object value = queryParams[name];
+                criteria += ", " + name + "=" + (value == null ? "(null)" : "'" + value + "'");
+            }
+            return criteria;
         }
     }
 }
